The list lookups in the product owner store only understand a body that is a bare JSON array. If the service answers with an object that carries its records in a rows array, a shape this class already describes, every list lookup returns null, and a caller cannot tell that from a failed request. All the list lookups should return the owners from either shape, with an empty rows array giving an empty sequence. Bare arrays, request paths, public signatures and null on failure must stay as they are, and an object without rows should still give null.

Each list lookup does the same three things today. It requests a path with GetStringAsync, deserializes the body as a sequence of JalmeBex_T_ProductOwner on a worker task, and turns any exception into null. Only the path differs between them. The expected shape of the answer is therefore written out five times, and each time it is the same assumption: the body is a JSON array.

That assumption is narrower than what the class itself knows about. ItemList is documented as the shape of a JSON object that carries its records in a rows array, yet none of the five lookups reads it. When Json.NET is asked for an IEnumerable of owners and meets an object, it throws a JsonSerializationException. The bare catch swallows that, and the caller receives null although the request succeeded and the records were in the body.

Take the body {"rows":[{},{}]} as an example. Under the present lines the deserializer stops at the opening brace, the exception is caught, and GetItemsAsync returns null. What I want is a sequence of two owners. The second telling body is {"rows":[]}: today it is also null, which looks like a network failure, while the bare array [] gives an empty sequence. The same meaning should give the same result, so the wrapped empty list has to come back empty as well.

I could teach each lookup about the second shape where it stands, but that means five copies of a branch that must agree. The bodies are already identical apart from the path, so I prefer to gather the request, the parsing and the catch in one private method, FetchItemsAsync, which takes the path. The reading of the two shapes goes into a separate ParseItems, which does no I/O and can be reasoned about on the text alone.

The choice between shapes needs only the first character that is not white space. If it is an opening brace, ParseItems deserializes to ItemList and returns its rows; anything else goes to the same DeserializeObject call as today. Trimming the start matters because leading blanks or a line break before the brace are legal JSON. The comparison is ordinal, since this is a check on syntax and culture rules have no business in it.

The more obvious tool would be to load the body into a JToken and look at its type. I decide against it because that adds an intermediate representation with its own conversions. By default Json.NET turns strings that look like dates into date tokens while loading, and converting such a token back into a string property can change its text. Deserializing the original text directly avoids that question, and it leaves the array path with exactly the call it has now.

Another route is to try the array first and retry as an object when that throws. It would work, but it makes an exception part of the normal path for every wrapped answer, and it blurs malformed JSON with a shape we fully expect. Looking at the first character is cheaper and says what is meant.

Objects that are not list answers need a defined result too. For the body {} the present lines throw internally and return null. Under the new lines ItemList is created, nothing fills its rows, and null comes back, so the caller sees no difference. An object with some other property, such as an error message, ends the same way. If rows holds a number instead of an array, the deserializer throws and FetchItemsAsync returns null from its catch.

Truncated or invalid text stays a failure as well. A body consisting of a lone opening brace takes the object branch, fails to deserialize and yields null. An empty body does not start with a brace, so it reaches the unchanged array call and whatever that call gives today is what it still gives. A non-success status makes GetStringAsync throw before any parsing, and that is inside the shared try.

The paths must come out character for character as they do now. The lookup without arguments asks for /api/ProductOwner with no trailing slash, and the three-string one joins its parts with slashes even when they are empty, so "a" with two empty strings still gives /api/ProductOwner/a//. The array lookup keeps replacing a null array with an empty one, and that fallback has to stay in front of string.Join, because the join now runs outside any try in that method.

The date lookup deserves separate care. It formats both dates with the current culture, and some culture calendars cover a smaller range than DateTime, so formatting something like DateTime.MinValue can throw ArgumentOutOfRangeException there. Today that happens inside the try, and the promise that list lookups return null covers it. If I built the path outside a try, the exception would escape to the caller. So this one method keeps its own try around the formatting and only hands the finished path on.

For callers the surface does not move. The view model takes its store as JalmeBex_IDataStore, either from DependencyService or by creating a JalmeBex_ProductOwnerDataStore, so the public overloads keep their names, parameters and return types, and the two new methods are private. The one thing a caller can notice is that a wrapped answer now produces owners, or an empty sequence, where it used to produce null. Existing null checks remain necessary, since failures still end that way.

Three comments need attention along with the code. The summary on the lookup without arguments says that JSON that isn't an array yields null, which stops being true and has to name the remaining cases instead. The remark on ItemList should say that list answers may use this shape, so that nobody takes the class for a leftover. The file header gets a sentence on the two accepted shapes, while its statement about list lookups returning null on any exception still holds.

A test should pin down the parsing through the public lookups, probably against a small local listener because the client is created inside the class. I would check a bare array of two, a wrapped array of two, both empty forms, a wrapped body with leading white space, {} and broken JSON, expecting two, two, empty, empty, the owners, null and null. Running the wrapped case through each of the five overloads confirms that none was left behind, and recording the requested path for each confirms that the addresses have not shifted.

@@ -2,6 +2,8 @@
  * Reads and writes JalmeBex_T_ProductOwner records through a REST resource at /api/ProductOwner,
  * converting them to and from JSON with Json.NET. Add, update and delete send POST, PUT and
  * DELETE, and the lookups build a GET path from a Guid, strings, a string array or two dates.
+ * The list lookups read either a bare JSON array or an object that carries the records in a rows
+ * array.
  * Single-item lookups, UpdateItemAsync and DeleteItemAsync let request errors reach the caller.
  * Every list lookup and AddItemAsync catch any exception and return null, so callers must check
  * for null.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Holds a sequence of owners under a property named rows, the shape of a JSON object that
-        /// carries its records in a rows array.
+        /// carries its records in a rows array. The list lookups accept this shape as well as a
+        /// bare array.
         /// </summary>
         public class ItemList
         {
@@ -154,69 +157,66 @@
 
 
         /// <summary>
-        /// Any failure, including a non-success status or JSON that isn't an array, yields null. An
-        /// empty JSON array yields an empty sequence.
+        /// Requests a list path and reads the owners out of the body. Every list lookup goes
+        /// through here. Any failure, including a non-success status or invalid JSON, yields null.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_ProductOwner>> FetchItemsAsync (string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync (path);
+
+                return await Task.Run (() => ParseItems (json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bare JSON array of owners, or an object that carries them in a rows array. An
+        /// empty array yields an empty sequence in both shapes, an object without rows yields null.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_ProductOwner> ParseItems (string json)
+        {
+            // The first character picks the type, so the text is deserialized directly. Loading it
+            // into a JToken first could change strings that look like dates.
+            if (json.TrimStart ().StartsWith ("{", StringComparison.Ordinal))
+            {
+                var list = JsonConvert.DeserializeObject<ItemList> (json);
+
+                return list.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json);
+        }
+
+        /// <summary>
+        /// Any failure, including a non-success status or a JSON object without a rows array,
+        /// yields null. An empty list yields an empty sequence.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductOwner>> GetItemsAsync ()
         {
-            try
-            {
-                var json = await client.GetStringAsync ($"/api/ProductOwner");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await FetchItemsAsync ("/api/ProductOwner");
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductOwner>> GetItemsAsync (string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync ($"/api/ProductOwner/" + sObject);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            return await FetchItemsAsync ("/api/ProductOwner/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_ProductOwner>> GetItemsAsync (string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync ("/api/ProductOwner/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            return await FetchItemsAsync ("/api/ProductOwner/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
 
         public async Task<IEnumerable<JalmeBex_T_ProductOwner>> GetItemsAsync (string[] sObjectArray)
         {
-            try
-            {
-                // A null array is replaced by an empty one, so the request goes to
-                // "/api/ProductOwner/" instead of throwing.
-                var json = await client.GetStringAsync ($"/api/ProductOwner/" + string.Join ("/", sObjectArray ?? new string[0]));
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json));
-            }
-            catch
-            {
-                return null;
-            }
-
+            // A null array is replaced by an empty one, so the request goes to
+            // "/api/ProductOwner/" instead of throwing.
+            return await FetchItemsAsync ("/api/ProductOwner/" + string.Join ("/", sObjectArray ?? new string[0]));
         }
 
 
@@ -231,9 +231,11 @@
                 // In a .NET custom format ":" stands for the current culture's time separator,
                 // while "-" is literal. An empty sObject leaves a trailing "/" after the second
                 // date.
-                var json = await client.GetStringAsync ($"/api/ProductOwner/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run (() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductOwner>> (json));
+                // Formatting can throw for a date outside the range of the culture's calendar, so
+                // the path is built inside this try.
+                var path = $"/api/ProductOwner/{fromDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString ("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+
+                return await FetchItemsAsync (path);
             }
             catch
             {
